The label that says which kind of code a function belongs to depends on the regional settings of the machine. Under a Turkish culture, a function name in capitals, such as DESTINATIONDEFINITION or COL_RESTRICTIONS, is labelled as a calculation column, although the same name is recognised correctly under an English culture. The label exists to point people at the right task, restriction or definition, so a wrong one sends them to the wrong place. The same name should give the same label everywhere, matching the plain English spellings in any letter case. Label wording should stay as it is.

The constructor of CSharpFunction picks the text for _name by testing the function name against a fixed set of prefixes, one suffix and one full name. Each test first calls name.ToLower() without a culture, so the lower-casing follows the current culture of the thread. StartsWith and EndsWith are then called with only a string argument, which makes them culture-sensitive as well. The literals they compare with are plain ASCII words that belong to the program, not to any human language, so the culture should have no say in the result.

The visible failure comes from the capital letter I. Under the Turkish culture, ToLower turns I into the dotless ı, which is a different letter from the i in the literals. Four of the eight checks contain an i: mappostfailure_, documentpostfailure_, _restrictions and destinationdefinition. A name that spells one of these with a capital I misses its own branch and falls through to the last one, which treats every unmatched name as a calculation column. Nothing fails at that point, so the wrong label goes unnoticed until somebody reads it.

Take COL_RESTRICTIONS under tr-TR. Today it is lower-cased to col_restrıctıons, the EndsWith test is false, and the final branch keeps what follows the first underscore, so _name becomes "Calculation column : RESTRICTIONS : ". Even the column name COL is lost. With an ordinal comparison that ignores case, the suffix matches and _name becomes "Line mapping restriction : COL : ". In the same way, DESTINATIONDEFINITION gives "Calculation column : DESTINATIONDEFINITION : " today and will give "Map destination definition : ". A name such as MapPre_Load has no capital I and gives "Map pre task : Load : " both before and after.

I pass StringComparison.OrdinalIgnoreCase to each StartsWith and EndsWith call, and I use the Equals overload that takes the same argument for the full-name check. Replacing ToLower with ToLowerInvariant alone would cure the Turkish I, but the prefix and suffix tests would still be linguistic comparisons under the current culture. The ordinal overloads settle both halves in one call and also avoid building a lower-cased copy of the name for every check. StringComparison is in System, next to the string type itself, so this needs no additional library.

The cutting of the name has to follow the same rule. IndexOf("_") and LastIndexOf("_") with a string argument are culture-sensitive too, and a linguistic search may skip an underscore that is followed by a combining mark. If the prefix test became ordinal while the search stayed linguistic, a name could match its branch and still be cut at the wrong position. The char overloads with '_' are ordinal, so the cut always finds the underscore that the test has matched. For ordinary names the position is the same as today.

Some behaviour must not move. The order of the checks stays, so a name with a task prefix that also ends in _restrictions is still taken by the task branch. A name without an underscore still makes IndexOf return -1, and the whole name is kept, so Total still gives "Calculation column : Total : ". A null name that reaches the first check still throws a NullReferenceException, now at StartsWith, and the comment there has to say so. The constructor's parameters do not change, so the two places in CSharpClass that create a CSharpFunction from a name, code and default return value go on compiling.

One group of names loses a match. Under the Turkish culture, a name spelled with the dotted capital İ, such as COL_RESTRİCTİONS, is lower-cased to the plain i today and is recognised as a restriction. An ordinal comparison treats İ as a different letter, so that name will be labelled as a calculation column. I accept this, because the recognised words are fixed English spellings and the result should not vary between machines. Such names are probably very rare.

A test should set the current culture to tr-TR, build functions with upper-case names for the four checks that contain an i, and compare the labels with those produced under en-US. It should also cover MapPre_Load, Col_A_restrictions and Total, so that the mixed-case, last-underscore and no-underscore results are fixed. It must restore the previous culture afterwards. Since _name is assigned inside the class, the test probably has to read the label through the text that the class generates, which still has to be checked.

@@ -29,41 +29,44 @@
         public CSharpFunction(CSharpClass parentClass, string name, string code, string defaultReturnValue)
             : base(parentClass, name, code, defaultReturnValue)
         {
-            // Checks run in this order and the first match wins. They compare the lower-cased
-            // name, but the cut-out text keeps its own case; for example "MapPre_Load" gives "Map
-            // pre task : Load : ". A null name throws NullReferenceException at ToLower.
-            if (name.ToLower().StartsWith("mappre_"))
+            // Checks run in this order and the first match wins. They ignore case but compare
+            // ordinally, because under a Turkish culture "I" does not lower-case to "i" and the
+            // label would then depend on the machine. The underscore is searched for as a char
+            // for the same reason. The cut-out text keeps its own case; for example "MapPre_Load"
+            // gives "Map pre task : Load : ". A null name throws NullReferenceException at
+            // StartsWith.
+            if (name.StartsWith("mappre_", StringComparison.OrdinalIgnoreCase))
             {
-                _name = "Map pre task : " + name.Substring(name.IndexOf("_") + 1) + " : ";
+                _name = "Map pre task : " + name.Substring(name.IndexOf('_') + 1) + " : ";
             }
-            else if (name.ToLower().StartsWith("mappostsuccess_"))
+            else if (name.StartsWith("mappostsuccess_", StringComparison.OrdinalIgnoreCase))
             {
-                _name = "Map post success task : " + name.Substring(name.IndexOf("_") + 1) + " : ";
+                _name = "Map post success task : " + name.Substring(name.IndexOf('_') + 1) + " : ";
             }
-            else if (name.ToLower().StartsWith("mappostfailure_"))
+            else if (name.StartsWith("mappostfailure_", StringComparison.OrdinalIgnoreCase))
             {
-                _name = "Map post failure task : " + name.Substring(name.IndexOf("_") + 1) + " : ";
+                _name = "Map post failure task : " + name.Substring(name.IndexOf('_') + 1) + " : ";
             }
-            else if (name.ToLower().StartsWith("documentpre_"))
+            else if (name.StartsWith("documentpre_", StringComparison.OrdinalIgnoreCase))
             {
-                _name = "Document pre task : " + name.Substring(name.IndexOf("_") + 1) + " : ";
+                _name = "Document pre task : " + name.Substring(name.IndexOf('_') + 1) + " : ";
             }
-            else if (name.ToLower().StartsWith("documentpostsuccess_"))
+            else if (name.StartsWith("documentpostsuccess_", StringComparison.OrdinalIgnoreCase))
             {
-                _name = "Document post success task : " + name.Substring(name.IndexOf("_") + 1) + " : ";
+                _name = "Document post success task : " + name.Substring(name.IndexOf('_') + 1) + " : ";
             }
-            else if (name.ToLower().StartsWith("documentpostfailure_"))
+            else if (name.StartsWith("documentpostfailure_", StringComparison.OrdinalIgnoreCase))
             {
-                _name = "Document post failure task : " + name.Substring(name.IndexOf("_") + 1) + " : ";
+                _name = "Document post failure task : " + name.Substring(name.IndexOf('_') + 1) + " : ";
             }
-            else if (name.ToLower().EndsWith("_restrictions"))
+            else if (name.EndsWith("_restrictions", StringComparison.OrdinalIgnoreCase))
             {
                 // The name is cut at its last underscore, so "Col_A_restrictions" gives "Col_A". A
                 // name that also starts with a task prefix is caught by an earlier branch and
                 // never reaches this one.
-                _name = "Line mapping restriction : " + name.Substring(0, name.LastIndexOf("_")) + " : ";
+                _name = "Line mapping restriction : " + name.Substring(0, name.LastIndexOf('_')) + " : ";
             }
-            else if (name.ToLower() == "destinationdefinition")
+            else if (name.Equals("destinationdefinition", StringComparison.OrdinalIgnoreCase))
             {
                 _name = "Map destination definition : ";
             }
@@ -72,7 +75,7 @@
                 // Any unmatched name counts as a calculation column. With no underscore, IndexOf
                 // returns -1 and adding one gives 0, so the whole name is kept: "Total" gives
                 // "Calculation column : Total : ".
-                _name = "Calculation column : " + name.Substring(name.IndexOf("_") + 1) + " : ";
+                _name = "Calculation column : " + name.Substring(name.IndexOf('_') + 1) + " : ";
             }
         }
 
